AutoSelectFirstVisible only works when it is already on before the TabControl loads, and only reacts once a tab's visibility changes later. If it is switched on for a control that is already on screen, nothing happens until the control reloads. If it is switched off while loaded, the control keeps changing its selection. If the selected tab is already collapsed when the control loads (for example a collapsed first tab that the TabControl selects by default), its content stays shown. The property should take effect as soon as it is set, stop acting once cleared, and correct an already-hidden selection when it takes effect.

Right now OnEnableChanged only subscribes to or unsubscribes from Loaded and Unloaded. All the real work happens in those two handlers. TabControl_Loaded installs the generator StatusChanged handler and hooks IsVisibleChanged on every generated TabItem. TabControl_Unloaded removes the stored StatusChanged delegate and unhooks the containers. So the property's value only matters at the next Loaded or Unloaded, not at the moment it changes.

That gives three concrete failures. First, setting the property to true on a control whose IsLoaded is already true subscribes to Loaded, which has already fired, so nothing is hooked. Take three tabs A, B and C with A selected, and set the property in code after the window is shown. If A is then collapsed, A stays selected and its content stays on screen with no header above it. Second, setting the property to false on a loaded control removes the Unloaded subscription. The StatusChanged delegate and the per-tab IsVisibleChanged hooks then stay in place for the life of the control, and Unloaded can no longer clean them up. With the property cleared and B selected, collapsing B still moves the selection to A. Third, even in the normal case, Loaded only installs hooks and never looks at the current selection. A TabControl selects its first item by default even when that item is collapsed. So with A declared Collapsed, A is selected after load and its content shows until some other tab's visibility happens to change.

The fix is to route both the Loaded path and the enable-while-loaded path through one attach routine, and both the Unloaded path and the disable path through one detach routine. Attach hooks the generator and the containers and then corrects the selection. Detach is exactly what Unloaded does today. Calling it on a control that was never attached is harmless: TryGetValue fails, and removing an IsVisibleChanged handler that was never added does nothing. So OnEnableChanged can call Detach unconditionally when the value goes false. When the value goes true, it calls Attach only if IsLoaded is set, because otherwise Loaded will do it.

I considered raising Loaded myself or calling TabControl_Loaded with a fake sender. Pulling the body into a plain method is clearer, and the event handlers become thin wrappers. I also considered checking GetAutoSelectFirstVisible inside the Loaded handler instead of unsubscribing. That would still leave the StatusChanged delegate alive after disabling, so real detaching is needed either way.

The selection check currently lives inline in Tab_IsVisibleChanged. It has to run from Attach and from the StatusChanged handler too, so I move it into its own method and keep its body and comments. Tab_IsVisibleChanged keeps finding the owning TabControl through ItemsControlFromItemContainer and then calls that method. I also add a guard there that reads the control's current AutoSelectFirstVisible value. After Detach the known containers are unhooked, but a container can keep its hook if it is no longer reachable through Items when detaching runs. The guard makes such a leftover hook do nothing while the property is off.

There is one trap in correcting the selection during Attach. The existing check treats "no generated container for SelectedItem" the same as "selected tab hidden", and SelectFirstVisible then sets SelectedIndex to -1 if no container qualifies. If Attach ran that check before generation finished, every ContainerFromItem lookup would return null and a perfectly valid selection would be cleared. So Attach only corrects the selection when the generator's Status is ContainersGenerated. When it is not, the StatusChanged handler already reacts to ContainersGenerated. I add the same correction right after HookContainers there, which covers the deferred case. It also covers a replaced ItemsSource whose new selected item is hidden. I keep the fully qualified GeneratorStatus name the file already uses instead of adding a using.

Edge cases: an empty Items collection with a generated status gives a null SelectedItem. The check falls into SelectFirstVisible, which finds nothing and sets SelectedIndex to -1, which it already is. A null SelectedItem with visible tabs now picks the first visible tab on attach. That matches the existing comment that the check also runs when nothing is selected. When the whole TabControl is hidden, every visible tab's IsVisible flips, but the check reads Visibility, not IsVisible, so a merely off-screen selected tab is still left alone, as before. Toggling the property true then false then true while loaded is safe: HookGenerator already removes any previous delegate, and HookContainers is idempotent.

With the new lines, the examples behave as follows. Enabling on the loaded A/B/C control with A visible leaves A selected, because the check passes. Collapsing A afterwards selects B. Disabling while B is selected removes the hooks, and collapsing B leaves the selection alone. Loading with A collapsed and selected by default selects B during Loaded, assuming containers are generated by then, which they normally are once layout has run. If they are not, the selection is corrected when StatusChanged reports ContainersGenerated.

Tests should pin down each of these. Enabling after load hides a selected tab correctly. Disabling after load stops reselection, and no StatusChanged handler survives, which can be checked by changing Items after disabling and confirming the selection is untouched. A collapsed first tab is never the selection after load. And attaching before containers exist never clears the selection.

@@ -44,24 +44,51 @@
         {
             tabControl.Loaded += TabControl_Loaded;
             tabControl.Unloaded += TabControl_Unloaded;
+
+            // Loaded has already fired for a control that is on screen, so attach now instead of
+            // waiting for a Loaded that will not come until the control is reloaded.
+            if (tabControl.IsLoaded)
+            {
+                Attach(tabControl);
+            }
         }
         else
         {
             tabControl.Loaded -= TabControl_Loaded;
             tabControl.Unloaded -= TabControl_Unloaded;
+
+            // Unloaded is no longer watched, so the hooks placed while enabled are removed here;
+            // otherwise they would keep changing the selection after the property was cleared.
+            Detach(tabControl);
         }
     }
 
     private static void TabControl_Loaded(object sender, RoutedEventArgs e)
     {
-        var tabControl = (TabControl)sender;
+        Attach((TabControl)sender);
+    }
+
+    private static void TabControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        Detach((TabControl)sender);
+    }
+
+    private static void Attach(TabControl tabControl)
+    {
         HookGenerator(tabControl);
         HookContainers(tabControl);
-    }
-
-    private static void TabControl_Unloaded(object sender, RoutedEventArgs e)
-    {
-        var tabControl = (TabControl)sender;
+
+        // A hidden tab may already be selected, e.g. a collapsed first tab the TabControl picked
+        // by default. Before generation finishes every container lookup fails, which would look
+        // like a hidden selection and clear it, so that case is left to the StatusChanged handler.
+        if (tabControl.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+        {
+            CorrectSelection(tabControl);
+        }
+    }
+
+    private static void Detach(TabControl tabControl)
+    {
         if (StatusHandlers.TryGetValue(tabControl, out var handler))
         {
             tabControl.ItemContainerGenerator.StatusChanged -= handler;
@@ -86,6 +113,7 @@
                 if (tabControl.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                 {
                     HookContainers(tabControl);
+                    CorrectSelection(tabControl);
                 }
             };
 
@@ -133,6 +161,18 @@
             return;
         }
 
+        // A container can keep its hook after the property is cleared if it was not reachable
+        // through Items when the hooks were removed, so the current setting decides.
+        if (!GetAutoSelectFirstVisible(tabControl))
+        {
+            return;
+        }
+
+        CorrectSelection(tabControl);
+    }
+
+    private static void CorrectSelection(TabControl tabControl)
+    {
         // If the currently‑selected tab is hidden, pick another. SelectedItem is a data item when
         // the tabs come from ItemsSource, so its TabItem is looked up through the generator.
         if (tabControl.ItemContainerGenerator.ContainerFromItem(tabControl.SelectedItem) is not TabItem currentSel || currentSel.Visibility != Visibility.Visible)
